When a command fails inside a task or a reflective call, its exception can arrive wrapped in an AggregateException or TargetInvocationException. The user then gets the generic failure text, even if the wrapped error has its own localized message, and the log may name only the wrapper. Wrapped failures should read like unwrapped ones. Several known failures should each show once, on separate lines, ignoring accompanying cancellations. If any wrapped failure is unknown, or only cancellations are present, the generic text stays, and the log should give the underlying messages. Unwrapped exceptions must behave exactly as today.

GetLocalizedException switches on the type of the exception it is handed and nothing deeper. A CircularDependencyException gets its localized string, but the same exception inside an AggregateException matches no named case, reaches the default and comes back as null. GetErrorMessage then takes its fallback branch, which logs an error and returns the Command_Failure text with the command's description and (2177.3). The cause is that a wrapper says how the failure travelled, not what went wrong, and the switch looks only at the wrapper.

I want the lookup to work on causes instead of on the outermost object. A small private helper turns an exception into the failures it stands for: an AggregateException gives its inner exceptions, a TargetInvocationException gives its inner exception, both recursively, and anything else gives itself. The existing switch becomes a private method that judges one cause, with its cases and their order untouched, and the public method combines the results. I could add two wrapper cases to the switch and call it recursively, but null would then have to mean both "cancelled" and "unknown" for an inner result, and those need different treatment once there are several. Following InnerException on every exception is also tempting, but it would look past exceptions whose own type carries meaning. I limit it to the two framework types whose job is to carry another exception.

Combining needs a rule for mixed contents. Each known failure contributes its message, repeated texts are shown once, and the messages are joined with a line break. A cancellation beside a real failure is dropped, because the switch already says a user's cancellation deserves no message. An unknown failure makes the whole result null, so the user gets the generic text and the error is logged. Showing only the known messages would be friendlier, but it would hide that something unexplained also went wrong. The check for a message comes before the check for cancellation, so a mapped type keeps its message whatever it derives from.

Take an AggregateException holding a CircularDependencyException and an OperationCanceledException. At present GetLocalizedException returns null, and GetErrorMessage gives the generic failure text. With the new rule the first cause yields Circular_Dependency_Error_, the second is skipped, and that string alone is returned. For a TargetInvocationException around an InvalidOperationException with the message "bad state", the user still gets the generic text, but the log ends in "exception: bad state" instead of the wrapper's own message.

That log line has to change with the rest, since the fallback now covers wrappers with an unknown failure among their causes. It joins the messages of all causes with a semicolon. A plain exception has exactly one cause, itself, so its log text stays as it is. The comment above the branch also needs rewording, because an exception is now judged by all its causes.

The empty cases deserve care. An AggregateException with no inner exceptions, or a TargetInvocationException without one, counts as its own cause, so it still reaches the generic text and the log has something to print. A null exception is passed through as a single null cause: the localized lookup returns null as before, and the fallback still fails on a null LastException, as its comment warns. An aggregate containing only cancellations produces no messages and so returns null, the same answer a bare cancellation gets.

Both public signatures stay, so ScriptingCommand, which passes a command failure exception, and CommandQueueItem, which passes its Command, compile unchanged. A combined message can now span several lines, so it is worth checking that whatever displays it copes with that. Tests should pin down a known exception bare and inside each wrapper, nested wrappers, two different known failures in order, duplicates collapsing to one line, a known failure beside a cancellation, a known failure beside an unknown one, cancellations alone, an empty aggregate, and null.

@@ -2,8 +2,12 @@
  * Turns a failed command's exception into text for the user. Known exception types map to
  * localized strings, and a CommandFailureException supplies its own message. Anything else falls
  * back to a generic failure text that names the command and is logged as an error.
+ * An AggregateException or TargetInvocationException is judged by the exceptions it wraps.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GARSALIA.Data.Framework;
 using GARSALIA.Logging;
 using UI.BusinessLogic.Base;
@@ -28,18 +32,39 @@
             }
             else
             {
-                // Reached when the exception is unmapped, cancellation included; expects cmd and
-                // its LastException to be non-null.
-                logger.Error($"No proper interpretation for error in {cmd.Description}. exception: {cmd.LastException.Message}");
+                // Reached when any cause is unmapped, or when all of them are cancellations; expects
+                // cmd and its LastException to be non-null.
+                string causes = string.Join("; ", GetCauses(cmd.LastException).Select(cause => cause.Message));
+                logger.Error($"No proper interpretation for error in {cmd.Description}. exception: {causes}");
                 return $"{CommandStrings.Command_Failure}: {cmd.Description}, (2177.3)";
             }
         }
 
         public static string GetLocalizedException(Exception cmdLastException)
         {
+            // One line per distinct failure. Cancellations next to real failures are left out, but
+            // an unmapped failure makes the whole result null so that it is never hidden.
+            var messages = new List<string>();
+            foreach (Exception cause in GetCauses(cmdLastException))
+            {
+                string message = LocalizeCause(cause);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+                else if (!(cause is OperationCanceledException))
+                {
+                    return null;
+                }
+            }
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages.Distinct()) : null;
+        }
+
+        private static string LocalizeCause(Exception cause)
+        {
             // Cases are tested in order, so an exception matching several cases gets the first; a
             // null exception matches no type pattern and returns null.
-            switch (cmdLastException)
+            switch (cause)
             {
                 case CircularDependencyException _:
                     return CommandStrings.Circular_Dependency_Error_;
@@ -59,5 +84,20 @@
                     return null;
             }
         }
+
+        // Looks through the wrappers that tasks and reflection put around a failure. Any other
+        // exception, null included, is its own only cause.
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    return aggregate.InnerExceptions.SelectMany(GetCauses);
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return GetCauses(invocation.InnerException);
+                default:
+                    return new[] { exception };
+            }
+        }
     }
 }
